The contact and source lists can end up showing the wrong data when several loads overlap. Each load replaces the list when it finishes, so a slow older load can overwrite the result of one started later, and a load already running when the contact file is changed can bring back the contacts as they were before. The list started last should win whatever order the loads finish in, and a saved contact change should not be undone by an older load. If a later load fails, an earlier one should still be usable as it is today.

Every list in this class is filled by a coroutine that builds a fresh object, waits for a DataLoadingTask, parses the XML and then assigns the result to _contact or _source. The assignment is unconditional: _source = dummiList in one place, _source = sources in another, and likewise _contact = contactList and _contact = dummiList. Building the object aside and swapping it in whole is sound, because readers never meet a half-filled list. What is missing is any idea of which load is the more recent one.

The cause is that the wait is spread over frames. Each loader yields until IsDone, so two loaders for the same list can be in flight together, and nothing says that they finish in the order they start. The last to finish decides what the program sees, when it ought to be the last to start. The two source loaders read different files, dummiSource.xml and the one behind _sourceURL, so the outcome can be an entirely different list and not merely a slightly older one.

For contacts there is a second way to go wrong. The class saves ContactData.xml when a contact is appended or removed. A contact load that is already running at that moment may hold the text from before the save, and when it finishes it assigns that text's contacts to _contact. Contact.cs adds, updates and deletes contacts through this class and passes ids for the last two, so a stale list is more than cosmetic: ids probably follow the position in the file, and an id taken against an outdated list could then point at a different person.

I number the loads of each list in the order they start and remember the highest number whose result is in place. A finishing load whose number is not above that mark leaves the list alone. Contacts and sources need separate counters, since a source load says nothing about how fresh the contacts are.

The simpler rule would be to accept only the most recently started load. I reject it because of failures. Today, if the later load breaks in LoadXml, the earlier one still delivers its list. Under a strict latest-only rule the earlier result would be thrown away as soon as the later load starts, and a missing or malformed file would leave the program with whatever it had before both. Comparing against what has actually been put in place keeps the useful fallback.

Stopping the older coroutine would be another route, but the loaders are public and return IEnumerator, so they can be started without this class ever holding a Coroutine handle. A caller may also be yielding on a load, and stopping it underneath them is riskier than letting it finish quietly. With numbering, every load runs to its end and only the final assignment is conditional.

Take two contact loads, number 1 for ContactData.xml and number 2 for dummiContacts.xml, where number 2 finishes first. Under the present lines _contact becomes the dummy list and then, when number 1 arrives, the list from ContactData.xml. Under the new lines number 2 is compared with a mark of 0, goes in and raises the mark to 2; number 1 is then not above 2 and is dropped. If they finish in starting order, 1 goes in and 2 replaces it, just as now.

Now let number 2 fail while parsing. It never reaches the point of handing over its list, so the mark remains 0, and number 1 is accepted when it completes. That matches the present outcome, and it is the case that most clearly separates this rule from the stricter one.

For the file change, the save has to raise the contact mark to the number of the latest load started so far. If load 1 is running when the file is saved, the mark goes from 0 to 1, and load 1 is refused because its number equals the mark. The fresh load that follows the save gets number 2 and is accepted. This is why the comparison must refuse equal numbers as well as smaller ones; with a plain less-than, exactly the load that was outdated by the save would slip through.

I want that mark tied to the save itself and not to each public operation. There are two places that write the document, one after appending the new contact and one after removing the matching one, and both can go through one private method that saves and then raises the mark. If Save throws, the mark is not touched, so a running load can still deliver. An update probably uses both writers in turn, which is harmless, since raising the mark twice to the same number changes nothing.

The two source loaders deserve attention here because they are the same algorithm twice: same waiting loop, same value elements, same sourceid and sourcename checks, same int.Parse. Only the address differs. Putting the ordering rule into both copies would leave two places to keep in step, so I fold them into one loader that takes the address, and both public methods return its enumerator. The contact loaders I leave apart, because they build different entries from different element layouts; they share only the final hand-over.

Returning the enumerator instead of being an iterator has one subtle effect. The number is taken in the first step of the shared loader, not when the public method is called, so an enumerator that is created and never run uses up no number. The address of the dummy file is now put together at the call itself, which should make no difference since the enumerator is normally started straight away. A malformed id still makes int.Parse throw before anything is handed over, as today.

What callers can notice is limited. Someone who yields on a load may find, once it ends, that the current list comes from a later load instead of their own; that is the intended result. Code that reads Contact.ContactDirty or Source.SourceDirty simply keeps the object already in place when an outdated load is dropped, so no needless swap happens under it. There is also one cost: if the reload after a save fails, the older running load cannot step in, and the list in memory stays. I accept that, because the older text lacks the change just written.

A test should control the finishing order of two loads and pin down four things for contacts: the later start wins when it finishes first, it also wins when it finishes second, a failing later load leaves the earlier result usable, and a load running across a save does not replace the list. The first three should be repeated for sources. It should also check that the normal and dummy source files still produce the same entries through the shared loader. The counters need no locking as long as everything stays on Unity's main thread, where coroutines run.

@@ -35,6 +35,17 @@
     /// </summary>
     private WellaRaContact _contact;
     private WellaRaSource _source;
+    /// <summary>
+    /// Contact loads are numbered in the order they start. Loads up to and including the published
+    /// number are outdated and may not replace the list any more.
+    /// </summary>
+    private int _contactRequests = 0;
+    private int _contactPublished = 0;
+    /// <summary>
+    /// The same numbering for the source loads.
+    /// </summary>
+    private int _sourceRequests = 0;
+    private int _sourcePublished = 0;
 
     /// <summary>
     /// Private constructor: instances come only from GetInstance, which also runs Init.
@@ -130,9 +141,20 @@
     /// <returns>The create dummi source.</returns>
     public IEnumerator CoroutineCreateDummySource()
     {
-        WellaRaSource dummiList = new WellaRaSource();
-        string _url = "file:///" + Application.dataPath + "/StreamingAssets/" + "dummiSource.xml";
-        DataLoadingTask dataLoadingTask = new DataLoadingTask(_url, DataLoadingTask.DataType.Text);
+        return LoadSourceList("file:///" + Application.dataPath + "/StreamingAssets/" + "dummiSource.xml");
+    }
+
+    /// <summary>
+    /// Loads a source list from the given url. Used for the normal and the dummy source list.
+    /// </summary>
+    /// <returns>The source list loading.</returns>
+    /// <param name="url">URL.</param>
+    private IEnumerator LoadSourceList(string url)
+    {
+        // Taken when the coroutine starts running, so the numbers follow the starting order.
+        int request = ++_sourceRequests;
+        WellaRaSource sources = new WellaRaSource();
+        DataLoadingTask dataLoadingTask = new DataLoadingTask(url, DataLoadingTask.DataType.Text);
         // Polled once per frame until the load completes.
         while (!dataLoadingTask.IsDone)
         {
@@ -164,12 +186,12 @@
                 if (!string.IsNullOrEmpty(sourcename) && !string.IsNullOrEmpty(sourceid))
                 {
                     int sourceIndex = int.Parse(sourceid);
-                    dummiList.Add(new WellaRaSource.SourceInfo(sourceIndex, sourcename));
+                    sources.Add(new WellaRaSource.SourceInfo(sourceIndex, sourcename));
                 }
             }
-            // The source list is swapped in only after parsing finishes, so readers never see a
+            // The source list is handed over only after parsing finishes, so readers never see a
             // half-filled list.
-            _source = dummiList;
+            PublishSources(request, sources);
         }
     }
 
@@ -179,40 +201,22 @@
     /// <returns>The create sources.</returns>
     public IEnumerator CoroutineCreateSources()
     {
-        WellaRaSource sources = new WellaRaSource();
-        DataLoadingTask dataLoadingTask = new DataLoadingTask(_sourceURL, DataLoadingTask.DataType.Text);
-        while (!dataLoadingTask.IsDone)
-        {
-            yield return null;
-        }
-        XmlDocument listdoc = new XmlDocument();
-        listdoc.LoadXml(dataLoadingTask.Text);
-        XmlNodeList valuelist = listdoc.GetElementsByTagName("value");
-        if (valuelist != null)
-        {
-            foreach (XmlNode item in valuelist)
-            {
-                string sourceid = string.Empty;
-                string sourcename = string.Empty;
-
-                XmlNode node = item.SelectSingleNode("sourceid");
-                if (node != null)
-                {
-                    sourceid = node.InnerText;
-                }
-                node = item.SelectSingleNode("sourcename");
-                if (node != null)
-                {
-                    sourcename = node.InnerText;
-                }
-                if (!string.IsNullOrEmpty(sourcename) && !string.IsNullOrEmpty(sourceid))
-                {
-                    int sourceIndex = int.Parse(sourceid);
-                    sources.Add(new WellaRaSource.SourceInfo(sourceIndex, sourcename));
-                }
-            }
-            _source = sources;
-        }
+        return LoadSourceList(_sourceURL);
+    }
+
+    /// <summary>
+    /// Puts a loaded source list in place, unless a load started later has already done so.
+    /// </summary>
+    /// <param name="request">Number of the load.</param>
+    /// <param name="sources">Loaded sources.</param>
+    private void PublishSources(int request, WellaRaSource sources)
+    {
+        if (request <= _sourcePublished)
+        {
+            return;
+        }
+        _sourcePublished = request;
+        _source = sources;
     }
 
     /// <summary>
@@ -329,7 +333,7 @@
         // Appended under the document root, which DeleteContactFromXML expects to be named
         // "contacts".
         xmlDoc.DocumentElement.AppendChild(newContact);
-        xmlDoc.Save(Application.dataPath + "/StreamingAssets/" + "ContactData.xml");
+        SaveContactFile(xmlDoc);
     }
 
     /// <summary>
@@ -349,18 +353,31 @@
             {
                 item.ParentNode.RemoveChild(item);
                 // The file is saved at most once, for the first match only.
-                xmlDoc.Save(Application.dataPath + "/StreamingAssets/" + "ContactData.xml");
+                SaveContactFile(xmlDoc);
                 break;
             }
         }
     }
 
     /// <summary>
+    /// Saves the contact file and outdates every contact load that is still running.
+    /// </summary>
+    /// <param name="xmlDoc">Changed contact document.</param>
+    private void SaveContactFile(XmlDocument xmlDoc)
+    {
+        xmlDoc.Save(Application.dataPath + "/StreamingAssets/" + "ContactData.xml");
+        // Running loads may have read the file before this change. The callers start a fresh load
+        // after the write, which gets a higher number and is accepted.
+        _contactPublished = _contactRequests;
+    }
+
+    /// <summary>
     /// Creates the contact list as coroutine.
     /// </summary>
     /// <returns>The create contact list.</returns>
     public IEnumerator CoroutineCreateContactList()
     {
+        int request = ++_contactRequests;
         WellaRaContact contactList = new WellaRaContact();
         DataLoadingTask dataLoadingTask = new DataLoadingTask(_contactURL, DataLoadingTask.DataType.Text);
         while (!dataLoadingTask.IsDone)
@@ -396,8 +413,24 @@
                     index++;
                 }
             }
-            _contact = contactList;
-        }
+            PublishContacts(request, contactList);
+        }
+    }
+
+    /// <summary>
+    /// Puts a loaded contact list in place, unless a load started later has already done so or the
+    /// contact file was saved after this load started.
+    /// </summary>
+    /// <param name="request">Number of the load.</param>
+    /// <param name="contacts">Loaded contacts.</param>
+    private void PublishContacts(int request, WellaRaContact contacts)
+    {
+        if (request <= _contactPublished)
+        {
+            return;
+        }
+        _contactPublished = request;
+        _contact = contacts;
     }
 
     /// <summary>
@@ -406,6 +439,7 @@
     /// <returns>The create dummi contacts.</returns>
     public IEnumerator CoroutineCreateDummyContacts()
     {
+        int request = ++_contactRequests;
         WellaRaContact dummiList = new WellaRaContact();
         string _url = "file:///" + Application.dataPath + "/StreamingAssets/" + "dummiContacts.xml";
         DataLoadingTask dataLoadingTask = new DataLoadingTask(_url, DataLoadingTask.DataType.Text);
@@ -456,7 +490,7 @@
                     dummiList.TryToAdd(new WellaRaContact.ContactInfo(cId.ToString(), firstname, lastname, telephonenumber));
                 }
             }
-            _contact = dummiList;
+            PublishContacts(request, dummiList);
         }
     }
 
